A watercolor effect starts with default margin settings and no background color, but a caller cannot return a modified effect to that state, nor ask whether it is still in it. The default values are also written out twice, so they can drift apart. JSON read into an effect that already holds other margin settings can leave old values behind when a member is absent.

Callers should be able to restore and check the defaults. Listeners should hear only about settings that really changed, once all are in place. Absent JSON margin members should mean the default. Default values and written JSON stay the same.

The defaults of this effect exist today only as literals. The field initializers set `_marginWidth` to 0.1, `_marginGradient` to 0.5 and `_drawMarginOutlines` to true, and `_backgroundColor` has no initializer, so it starts as null. The JSON `Serialize` then repeats 0.1, 0.5 and true as arguments to `AddValueProperty`. The comment above the fields admits the problem, because it asks the maintainer to keep the two sets in step by hand.

That duplication becomes more awkward once a caller wants to use the defaults. An editing panel with a reset button has nothing to ask, so it has to copy the numbers a third time and assign them itself. The same holds for a check such as whether to enable that button. The class already knows the answer to both questions, so it is the right place to give it.

The JSON reader has a related gap. `Deserialize` hands each margin field by reference to `TrySetSimpleMember`, which probably leaves the field alone when the member is absent from the `JObject`. The color is treated differently, since it is assigned whatever `TryGetCIMColorMember` returns. Reading into an effect that has been used before can therefore replace the color and still keep an old margin width.

This matters because `AddValueProperty` receives the default together with the settings, which suggests that some settings omit a value equal to its default. I infer that from the signature, and it still has to be checked in the helper. If it holds, an absent `marginWidth` in stored JSON means 0.1, and a reader that keeps an earlier 0.25 misreads what the writer meant.

I start by giving each margin default one definition: `_default_marginWidth`, `_default_marginGradient` and `_default_drawMarginOutlines`. The initializers and the `AddValueProperty` calls both refer to them. They are constants of the same types and values as the literals, so the calls bind as before and the arguments are unchanged. I keep them private, because callers need the two operations rather than the numbers.

The public side is two methods, `ResetToDefaults` and `HasDefaultSettings`. I prefer a method to a property for the check, because the public properties of this class are its stored settings and this answer is derived from them. Both methods cover only the four settings declared here. What `CIMVisualEffect` holds is its own concern, and the documentation says so, so that nobody expects a reset of inherited members.

The simplest reset would assign the four public properties one after another. The header comment says that the setters raise change notifications, so a listener would run while the effect is half reset, for example with the new margin width beside the old gradient. The gradient describes a part of the margin, so those values belong together. I therefore assign all the backing fields first and notify afterwards.

To notify only about real changes, the method has to compare before it assigns. It records four booleans, restores the fields, and then calls `RaisePropertyChanged` for each setting whose boolean is true. Because the booleans are locals, a listener that sets a property during the first notification does not suppress the later ones. A listener can still change a setting again at that point, which is its own decision.

Take an effect with a margin width of 0.25, a gradient of 0.5, outlines off and no color. Today the only way back is to assign 0.1 and true from outside. With `ResetToDefaults`, the width becomes 0.1 and the outlines flag becomes true, and then two notifications follow, for `_xml_element_MarginWidth` and `_xml_element_DrawMarginOutlines`. The gradient and the color raise nothing. Calling the method a second time raises nothing at all, and `HasDefaultSettings` returns true.

The comparisons on doubles are exact, and I want them that way. The question is whether the stored value is the default, so a tolerance would report 0.1000001 as untouched and leave it in place. NaN also behaves well: it is unequal to every number, so `HasDefaultSettings` returns false, while the reset sees a change, stores 0.1 and notifies. Only a null color counts as the default, so any color object, whatever it contains, is a difference.

For JSON I restore the three margin defaults just before the first `TrySetSimpleMember` call. Suppose the effect holds a width of 0.25 and a gradient of 0.5, and the JSON carries only `marginGradient` with 0.8. Under the present lines the width probably stays 0.25 and the gradient becomes 0.8. Under the new lines the width is 0.1 and the gradient 0.8, which is also what a new effect gets from the same JSON.

The JSON reader must not call `ResetToDefaults` itself, because readers assign the fields directly and do not notify. That is why the three assignments sit in a private helper, `RestoreMarginDefaults`, which raises nothing and serves both callers. The color needs no such step in the reader, since its assignment already replaces the old one. The call comes after `base.Deserialize`, so an exception thrown there leaves these fields as they were.

The change in JSON reading is visible to anyone who uses `Deserialize` to merge a partial document into an existing effect. I accept that, because such a merge already loses the color, so it has never worked for all four settings. I leave XML and binary reading alone, since this work concerns the JSON defaults and neither stored format should move. The header comment and the comment on `Deserialize` both need new wording, because each would otherwise describe the old behavior.

Tests should pin down that a new effect reports defaults, and that changing any one of the four settings turns the answer to false. For the reset, a listener should record the names it receives and read all four values on the first notification, which proves that they are already in place. For JSON, one test reads a document with only `marginGradient` into a modified effect, and another checks that a default effect writes the same JSON as before under each relevant setting.

@@ -3,8 +3,9 @@
  * margin outlines are drawn, and a background color. It moves them through three formats: XML,
  * JSON and a binary stream. Each reader and writer first hands off to the CIMVisualEffect base so
  * inherited members come first, then handles this class's four members in one fixed order. The
- * property setters and the readers share the same backing fields, but only the setters raise
- * change notifications; the readers assign the fields directly.
+ * property setters and the readers share the same backing fields, but only the setters and
+ * ResetToDefaults raise change notifications; the readers assign the fields directly. The margin
+ * defaults are defined once and shared by the field initializers, the reset and the JSON code.
  */
 using System;
 using System.Xml;
@@ -40,13 +41,20 @@
     private const string _xml_element_BackgroundColor = "BackgroundColor";
 
     /// <summary>
-    /// These initial values match the defaults passed to AddValueProperty in the JSON Serialize
-    /// (0.1, 0.5 and true), so keep the two in step if either changes; the background color starts
-    /// null.
-    /// </summary>
-    private double _marginWidth = 0.1;
-    private double _marginGradient = 0.5;
-    private bool _drawMarginOutlines = true;
+    /// Defaults of the three margin settings. The JSON methods also use them: a margin setting
+    /// that is absent from the JSON is read as its default, so changing a value here changes the
+    /// meaning of JSON that is already stored.
+    /// </summary>
+    private const double _default_marginWidth = 0.1;
+    private const double _default_marginGradient = 0.5;
+    private const bool _default_drawMarginOutlines = true;
+
+    /// <summary>
+    /// A new effect starts with the default margin settings; the background color starts null.
+    /// </summary>
+    private double _marginWidth = _default_marginWidth;
+    private double _marginGradient = _default_marginGradient;
+    private bool _drawMarginOutlines = _default_drawMarginOutlines;
     private CIMColor _backgroundColor;
 
     /// <summary>
@@ -115,6 +123,64 @@
       }
     }
     
+    #endregion
+
+    #region Default Settings
+
+    /// <summary>
+    /// Gets whether the margin settings and the background color all hold their defaults. Members
+    /// inherited from the base are not considered.
+    /// </summary>
+    /// <returns>True when ResetToDefaults would change nothing; otherwise false.</returns>
+    public bool HasDefaultSettings()
+    {
+      // The doubles are compared exactly: any other stored value is a deliberate setting.
+      return _marginWidth == _default_marginWidth
+        && _marginGradient == _default_marginGradient
+        && _drawMarginOutlines == _default_drawMarginOutlines
+        && _backgroundColor == null;
+    }
+
+    /// <summary>
+    /// Restores the default margin settings and removes the background color. Members inherited
+    /// from the base are left as they are. A change is raised only for a setting whose value
+    /// differed from its default.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      bool marginWidthChanged = _marginWidth != _default_marginWidth;
+      bool marginGradientChanged = _marginGradient != _default_marginGradient;
+      bool drawMarginOutlinesChanged = _drawMarginOutlines != _default_drawMarginOutlines;
+      bool backgroundColorChanged = _backgroundColor != null;
+
+      RestoreMarginDefaults();
+      _backgroundColor = null;
+
+      // Raised only after every field is assigned, so that no listener sees a half-reset effect.
+      if (marginWidthChanged)
+        RaisePropertyChanged(_xml_element_MarginWidth);
+
+      if (marginGradientChanged)
+        RaisePropertyChanged(_xml_element_MarginGradient);
+
+      if (drawMarginOutlinesChanged)
+        RaisePropertyChanged(_xml_element_DrawMarginOutlines);
+
+      if (backgroundColorChanged)
+        RaisePropertyChanged(_xml_element_BackgroundColor);
+    }
+
+    /// <summary>
+    /// Assigns the defaults to the three margin fields without raising any change, so that the
+    /// JSON reader can use it too.
+    /// </summary>
+    private void RestoreMarginDefaults()
+    {
+      _marginWidth = _default_marginWidth;
+      _marginGradient = _default_marginGradient;
+      _drawMarginOutlines = _default_drawMarginOutlines;
+    }
+
     #endregion
 
     #region Xml Reader
@@ -211,9 +277,9 @@
 
       // Members of this class
 
-      jObject.AddValueProperty(_json_property_marginWidth, _marginWidth, 0.1, settings);
-      jObject.AddValueProperty(_json_property_marginGradient, _marginGradient, 0.5, settings);
-      jObject.AddValueProperty(_json_property_drawMarginOutlines, _drawMarginOutlines, true, settings);
+      jObject.AddValueProperty(_json_property_marginWidth, _marginWidth, _default_marginWidth, settings);
+      jObject.AddValueProperty(_json_property_marginGradient, _marginGradient, _default_marginGradient, settings);
+      jObject.AddValueProperty(_json_property_drawMarginOutlines, _drawMarginOutlines, _default_drawMarginOutlines, settings);
       // The background color gets no default argument and is passed as a CIM object, which may be
       // null.
       jObject.AddCIMObjectProperty(_json_property_backgroundColor, _backgroundColor, settings);
@@ -224,8 +290,9 @@
     #region Json Deserialization
 
     /// <summary>
-    /// The three simple fields are updated through references, while the color is assigned whatever
-    /// TryGetCIMColorMember returns, so that call always replaces any color already set.
+    /// The three simple fields are set to their defaults and then updated through references, while
+    /// the color is assigned whatever TryGetCIMColorMember returns. No setting of this class
+    /// therefore keeps the value it held before the call.
     /// </summary>
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
     {
@@ -236,6 +303,9 @@
       #endregion
 
       // Members of this class
+
+      // A margin setting that is absent from the JSON stands for its default.
+      RestoreMarginDefaults();
 
       jObject.TrySetSimpleMember<double>(_json_property_marginWidth, ref _marginWidth);
       jObject.TrySetSimpleMember<double>(_json_property_marginGradient, ref _marginGradient);
